EncryptionKeyOptions spells out the link between key types and their config tokens twice, once for writing and once for reading. The choice of Onetwentyeightbit as the fallback is stated separately in both of those conversions and again in the conversion from display text. Anyone who adds a key type or revises a token must keep all these places in step by hand, and a slip would make a saved setting read back as something else. State each pairing and the fallback once. Every conversion must give exactly the results it gives today, including for unmatched input, and the stored tokens must not change.

The class turns an EncryptionKeyTypes value into a config token and back. ConvertToConfigString does it with a switch over the enum, and ConvertFromConfigString does it with a second switch over the strings. Both list the same three pairs: Onetwentyeightbit with "128", OneNinetyTwobit with "192" and Twofitysixbit with "256". The constants keep the digits from being typed twice, but they do not hold the pairing itself. That lives only in the shape of the two switches.

The weakness is what happens when one switch moves on without the other. If a new key type gets a case in the writing direction only, its token is saved correctly, and then the reading switch drops to its default and returns Onetwentyeightbit. Nothing fails to compile and nothing throws. The opposite slip is just as quiet: a token that can be read but whose key type is written as "128".

The fallback has the same problem in a smaller form. Each switch names it in its default branch, once as a token and once as an enum member, and ConvertFromString passes Onetwentyeightbit a third time as the fallback for display text that matches nothing. These are one decision written in three places, and only a comment hints at the link.

I want one list of pairs that both directions walk, plus one entry that is the fallback. An array of KeyValuePair fits: the key is the enum member, the value is the token, and the type is in the standard library, so only a using for System.Collections.Generic is needed. FALLBACK_ENTRY holds Onetwentyeightbit with "128", and CONFIG_ENTRIES starts with that entry and adds the other two. The "128" pair is therefore also written only once.

A dictionary is the obvious alternative, but it suits this less well. It serves one direction, so I would need a second one for the way back or a scan over the values anyway. It also treats null differently. The string switch sends a null value to its default branch and returns Onetwentyeightbit, whereas a dictionary keyed by string throws on a null key. With three entries, a plain loop costs nothing worth measuring and keeps that case as it is.

I also considered treating the first array element as the fallback by convention. That saves a field, but it gives the order of the list a hidden meaning, and somebody sorting the entries later would change what unmatched input returns. A named entry says what it is for. The price is that static field initialisers run in textual order, so FALLBACK_ENTRY has to be declared before the array that includes it. If the order were reversed, the array would pick up an empty pair. I put a comment on the field saying so.

Taking the tokens from the resource strings, as the display texts are, would be wrong. The tokens are a stored format: the config manager writes one under the item name EncryptionKeyLength and reads it back through the matching call. They must not vary with language or wording, so they stay as literals in this class. The class summary speaks only of resource strings at present, so I extend it to say that the config tokens are kept here instead.

The lookups have to compare the way the switches do. A switch on a string is an exact, ordinal, case-sensitive match, and so is the == operator on two strings. For the enum, == compares the underlying values just as the case labels do. Three case labels in one switch must be distinct for the code to compile, so no two entries can compete for the same value, and the order of the walk cannot affect a result.

Take Twofitysixbit as an example. Today ConvertToConfigString reaches the third case and returns "256". With the list, the loop passes the entries for Onetwentyeightbit and OneNinetyTwobit, finds equality at the third and returns its value, "256". Given "256", ConvertFromConfigString returns Twofitysixbit from its third case now, and returns the key of that same third entry afterwards.

Now take "256 " with a trailing space. The reading switch matches no case and its default returns Onetwentyeightbit. In the loop, none of the three comparisons holds, so the method falls through to FALLBACK_ENTRY.Key, which is Onetwentyeightbit again. The existing comment about "256bit" and "256 " stays true and stays where it is. Trimming such input might look tempting, but it would change what existing settings read as, and that is not what is being asked for. In the other direction, an enum value outside the three, made by a cast, gives "128" from the default branch now and "128" from FALLBACK_ENTRY.Value afterwards.

In ConvertFromString only the source of the last argument changes. FALLBACK_ENTRY.Key has the type EncryptionKeyTypes, the same as the member named there now, so the call to GetEnumFromString binds in the same way and receives the same value. The typeof(EncryptionKeyOptions) argument stays untouched. It is part of how the resource lookup is asked, and it has no bearing on the repeated pairing.

The three string constants lose their purpose once the list holds the tokens. They carry no access modifier, which makes them private to the class, so nothing outside can depend on them. The new fields are private in the same way, and I keep the upper-case naming that the constants use. The public method names and signatures stay as they are, so the receiver's property and the config manager need no attention.

A test should pin the three tokens literally, because a round trip alone would still pass if a token were altered on both sides at once. It should also send every member of EncryptionKeyTypes through both methods and expect the same member back, which would catch a key type added to the enum but not to the list. The unmatched cases deserve their own checks: null, an empty string, "256bit" and "256 " all read as Onetwentyeightbit, and an undefined enum value is written as "128".

@@ -1,20 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
     /// This class maps the type EncryptionKeyTypes from VALMEMEX 1.23 to strings.
     /// Theses enum values are stored in resource strings, and this class gets the strings from the DLR Resource Manager.
+    /// The config tokens are not resource strings. They are listed once, in CONFIG_ENTRIES,
+    /// and serve both directions of the config conversion.
     /// </summary>
     public class EncryptionKeyOptions : IEnumConverter
     {
 
 			/// <summary>
+			/// The key type, with its config token, that stands in for anything unmatched.
+			/// Must be declared before CONFIG_ENTRIES, which includes it.
+			/// </summary>
+			static readonly KeyValuePair<EncryptionKeyTypes, string> FALLBACK_ENTRY =
+				new KeyValuePair<EncryptionKeyTypes, string>(EncryptionKeyTypes.Onetwentyeightbit, "128");
+
+			/// <summary>
+			/// Pairs each key type with its config token.
 			/// Config tokens are bare digits, for example OneNinetyTwobit is written as "192".
 			/// </summary>
-			const string ONE_TWENTY_EIGHT_BIT = "128";
-			const string ONE_NINETY_TWO_BIT = "192";
-			const string TWO_FITY_SIX_BIT = "256";
+			static readonly KeyValuePair<EncryptionKeyTypes, string>[] CONFIG_ENTRIES =
+			{
+				FALLBACK_ENTRY,
+				new KeyValuePair<EncryptionKeyTypes, string>(EncryptionKeyTypes.OneNinetyTwobit, "192"),
+				new KeyValuePair<EncryptionKeyTypes, string>(EncryptionKeyTypes.Twofitysixbit, "256")
+			};
 			
         /// <summary>
         /// A means to call the convertToString static.
@@ -62,41 +76,41 @@
         /// <returns>the converted enum</returns>
         public static EncryptionKeyTypes ConvertFromString(string value)
         {
-            // Onetwentyeightbit is the fallback passed for unmatched display text.
-            return (EncryptionKeyTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(EncryptionKeyOptions), EncryptionKeyTypes.Onetwentyeightbit);
+            // The key type of FALLBACK_ENTRY is the fallback passed for unmatched display text.
+            return (EncryptionKeyTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(EncryptionKeyOptions), FALLBACK_ENTRY.Key);
         }
 
 		/// <summary>
-		/// Unlisted values are written as "128".
+		/// Converts an EncryptionKeyType to its config token.
+		/// Values not in CONFIG_ENTRIES are written as the token of FALLBACK_ENTRY.
 		/// </summary>
 		public static string ConvertToConfigString(EncryptionKeyTypes value)
 		{
-			switch (value)
+			foreach (KeyValuePair<EncryptionKeyTypes, string> entry in CONFIG_ENTRIES)
 			{
-				case EncryptionKeyTypes.Onetwentyeightbit:
-					return ONE_TWENTY_EIGHT_BIT;
-				case EncryptionKeyTypes.OneNinetyTwobit:
-					return ONE_NINETY_TWO_BIT;
-				case EncryptionKeyTypes.Twofitysixbit:
-					return TWO_FITY_SIX_BIT;
-				default:
-					return ONE_TWENTY_EIGHT_BIT;
+				if (entry.Key == value)
+				{
+					return entry.Value;
+				}
 			}
+			return FALLBACK_ENTRY.Value;
 		}
+
+	    /// <summary>
+	    /// Converts a config token to its EncryptionKeyType.
+	    /// Texts not in CONFIG_ENTRIES, null included, are read as the key type of FALLBACK_ENTRY.
+	    /// </summary>
 	    public static EncryptionKeyTypes ConvertFromConfigString(string value)
 	    {
 		    // Exact match only. "256bit" or "256 " read as Onetwentyeightbit.
-		    switch (value)
+		    foreach (KeyValuePair<EncryptionKeyTypes, string> entry in CONFIG_ENTRIES)
 		    {
-			    case ONE_TWENTY_EIGHT_BIT:
-				    return EncryptionKeyTypes.Onetwentyeightbit;
-			    case ONE_NINETY_TWO_BIT:
-				    return EncryptionKeyTypes.OneNinetyTwobit;
-			    case TWO_FITY_SIX_BIT:
-				    return EncryptionKeyTypes.Twofitysixbit;
-			    default:
-				    return EncryptionKeyTypes.Onetwentyeightbit;
+			    if (entry.Value == value)
+			    {
+				    return entry.Key;
+			    }
 		    }
+		    return FALLBACK_ENTRY.Key;
 	    }
     }
 
